When the OPC UA node picker opens with nodes already chosen, any chosen node that the browse does not return simply vanishes. The list holds only what the server offers, and the closing status gives just the number of nodes found, so the user can confirm the dialog without learning that an earlier choice has gone. After a successful load, the status should also say how many preselected nodes were not found and name them, staying short when there are many. The dialog needs the complete set of missing ids as well. With nothing missing, the status text stays as it is, and ticks and selection behave as before.

The load ends by clearing `Items` and filling it from the browsed catalog, one entry per description, ticked when `_preselectedIds.Contains(desc.Id)` holds. The comparison runs in one direction only: it asks of every browsed node whether it was preselected. Nobody asks of every preselected id whether it was browsed. An id the server does not return therefore produces no entry, no tick and no message.

The last thing the user reads is `LoadingStatus`, which is set to the count of `Items` and nothing more. `SelectedItems` filters `Items`, so a vanished id cannot turn up there either. The information exists for a moment inside this method, where both the preselection and the catalog are at hand, and is then lost.

This matters because of what happens afterwards. The source editor opens this view model with a list of preselected ids and afterwards builds its set of newly selected ids from `SelectedItems`. A node that is absent from the server looks exactly like one the user unticked. The editor probably drops its entry on that basis, though I would still have to check that. Either way, the picker is the right place to tell the difference, because it is the only one holding both lists.

Take a preselection of `ns=2;s=Plant.Count` and `ns=9;s=Gone`, and suppose the catalog holds only `ns=2;s=Plant.Count` and `ns=2;s=Plant.Serial`. Today the status reads "Found 2 nodes." and one box is ticked. With the new lines the same box is ticked, and the status reads "Found 2 nodes. 1 preselected node was not found: ns=9;s=Gone." The id is also in `MissingNodeIds`, and `HasMissingNodes` is true.

One alternative is to add the missing nodes to `Items` as ticked entries. I reject it because `Items` is built from catalog descriptions and a missing id has none, so path and access would have to be made up. It would also put ids into `SelectedItems` that callers do not get today, which changes what the editor receives. Another is to put the message into `ErrorMessage`, but that property stands for a failed load, and here the load succeeded and the list is usable. The status line is the honest place.

The status text alone is not quite enough, since a sentence is awkward to bind a separate hint to or to take ids from. So I expose the full list as an observable property, starting out empty, together with a flag that is notified alongside it. I replace the list as a whole instead of filling a collection entry by entry, so that a binding sees a single change with the final content. Existing callers need not touch either member.

Case has to be treated consistently. The browsed ids go into a set with `StringComparer.OrdinalIgnoreCase`, so a preselected `NS=2;s=plant.count` is not reported missing when the server returns `ns=2;s=Plant.Count`. The editor compares ids the same way when it reads the selection back. Anything stricter could tick a node and call it missing at the same time.

Blank ids deserve a thought too. A source entry that has not been given a node yet could probably hand in an empty string. Such an id names no node, so reporting it as not found would only yield a stray comma in the sentence. I leave blank ones out of the missing list. They play no other part, and the ticking rule for browsed nodes stays as it is.

The sentence also has to survive a large preselection, for example when a source is pointed at a different server and nothing matches any more. I name at most three ids and count the rest. If `a`, `b`, `c`, `d` and `e` are all missing from a catalog of two other nodes, the status reads "Found 2 nodes. 5 preselected nodes were not found: a, b, c and 2 more." With exactly three missing, all are named and no remainder is mentioned. Sorting the ids ignoring case makes the three named ones predictable rather than dependent on the enumeration order of a hash set.

On wording, I say "not found" and not "deleted". The browse shows only that the catalog lacks the id. The node may have been removed, renamed, or be hidden from the account in use, and the text should not claim more than the code knows. Singular and plural get their own phrase, because one missing node is probably the most common case.

Failure paths keep their meaning. `Items` is touched only once the browse has succeeded, and I set the missing list at the same point, so a failed reload leaves both from the earlier load and they still agree with each other. The catch block goes on setting `ErrorMessage` and leaving the status at its last text. The comment about keeping the earlier list now has to cover both lists, and the summary of `LoadDataAsync` and the header have to mention the new outcome.

A test should load with one known and one unknown id and pin the full status sentence, the single entry in the missing list, the flag, and the unchanged selection. A second should preselect only known ids, one in different case, and expect the plain "Found … nodes." text with an empty list. Others should cover three against four missing ids, where the remainder first appears, and a blank id that is not reported. Finally, a failing reload after a good one should leave the missing list as it was.

@@ -3,7 +3,9 @@
  * first tests the connection and then browses with a forced refresh; each step reports its
  * progress in LoadingStatus. A failure at any step stops the load and sets ErrorMessage. On
  * success, Items is rebuilt from the catalog sorted by path, each node ticked when its id was
- * preselected. SelectedItems reads the ticks live from Items.
+ * preselected. Preselected ids that the catalog does not hold get no entry in Items; they are
+ * listed in MissingNodeIds and reported in the closing LoadingStatus. SelectedItems reads the
+ * ticks live from Items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class OpcUaNodeSelectionViewModel : ObservableObject
     {
+        // The closing status names at most this many missing ids and only counts the others.
+        private const int MaxMissingIdsInStatus = 3;
+
         private readonly IIpcClient? _ipcClient;
         private readonly SourceDto _source;
         private readonly HashSet<string> _preselectedIds;
@@ -35,6 +40,15 @@
         [ObservableProperty]
         private string _errorMessage = string.Empty;
 
+        // Replaced as a whole by each successful load, so bindings see one change with the final
+        // content.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasMissingNodes))]
+        private IReadOnlyList<string> _missingNodeIds = Array.Empty<string>();
+
+        /// <summary>True when the last successful load did not find every preselected node.</summary>
+        public bool HasMissingNodes => MissingNodeIds.Count > 0;
+
         public OpcUaNodeSelectionViewModel(IIpcClient? ipc, SourceDto source, List<string> preselectedIds)
         {
             _ipcClient = ipc;
@@ -46,7 +60,10 @@
         /// <summary>The ticked nodes.</summary>
         public IEnumerable<OpcUaNodeSelectionItemViewModel> SelectedItems => Items.Where(i => i.IsSelected);
 
-        /// <summary>Tests the connection, then browses; any failure ends in ErrorMessage.</summary>
+        /// <summary>
+        /// Tests the connection, then browses; any failure ends in ErrorMessage. Preselected nodes
+        /// that a successful browse does not return end in MissingNodeIds.
+        /// </summary>
         public async Task LoadDataAsync()
         {
             if (_ipcClient == null)
@@ -94,13 +111,14 @@
                     return;
                 }
 
-                // Items is cleared only after a successful browse, so a failed reload keeps the
-                // earlier list.
+                // Items and MissingNodeIds are replaced only after a successful browse, so a failed
+                // reload keeps both earlier lists.
                 Items.Clear();
                 // Nodes are sorted by path ignoring case.
                 foreach (var desc in browse.Catalog.Items.OrderBy(x => x.Path, StringComparer.OrdinalIgnoreCase))
                     Items.Add(new OpcUaNodeSelectionItemViewModel(desc, _preselectedIds.Contains(desc.Id)));
-                LoadingStatus = $"Found {Items.Count} nodes.";
+                MissingNodeIds = FindMissingNodeIds(browse.Catalog.Items.Select(x => x.Id));
+                LoadingStatus = DescribeResult();
             }
             catch (Exception ex)
             {
@@ -109,5 +127,36 @@
                 ErrorMessage = $"Error browsing the server: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// The preselected ids that are not among the browsed ones, sorted ignoring case. Blank ids
+        /// name no node and are left out.
+        /// </summary>
+        private List<string> FindMissingNodeIds(IEnumerable<string> browsedIds)
+        {
+            var browsed = new HashSet<string>(browsedIds, StringComparer.OrdinalIgnoreCase);
+            return _preselectedIds
+                .Where(id => !string.IsNullOrWhiteSpace(id) && !browsed.Contains(id))
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>The closing status: the node count, then the missing nodes if there are any.</summary>
+        private string DescribeResult()
+        {
+            var found = $"Found {Items.Count} nodes.";
+            if (!HasMissingNodes)
+                return found;
+
+            var named = string.Join(", ", MissingNodeIds.Take(MaxMissingIdsInStatus));
+            var unnamedCount = MissingNodeIds.Count - MaxMissingIdsInStatus;
+            if (unnamedCount > 0)
+                named += $" and {unnamedCount} more";
+
+            var subject = MissingNodeIds.Count == 1
+                ? "1 preselected node was"
+                : $"{MissingNodeIds.Count} preselected nodes were";
+            return $"{found} {subject} not found: {named}.";
+        }
     }
 }
